When the capacity query for a newly chosen plan or task fails or returns nothing usable, the dialog keeps showing the free capacity and booking text of the previous choice, as if they applied to the new one. In that case the figures should be blank, not zero. A late reply for an earlier choice must not replace or blank the current figures either, since users book against these numbers.

CalculateFreeCapacity sends a capacity query, and the Completed handler writes FreeCapacity and BookingMethod from the reply. If the reply's Value is not a GetPlanResourceCapacityDataResult, the handler simply returns. A failed invoke carries no value, so a server error takes that same silent exit. Whatever the previous query wrote stays in place, and nothing in the figures shows that they belong to another plan, task or period. The summary even states that both are left unchanged, so the comment has to change along with the behaviour.

The obvious remedy is to set FreeCapacity to 0 in that branch, but 0 is already a real answer: the handler uses it when FreeCapacityHours is null. Showing 0 for a failure would replace one misleading number with another. I therefore empty tbxFreeCapacity directly, put the number behind it at 0 and make BookingMethod an empty string, all in one small helper. I do not mark the operation's error as handled, so the platform still raises it as it does now; hiding it would leave the user with a blank box and no reason. Blanking the figures before each query is another option, but it would make them flicker on every selection, and it would not stop an old reply from filling them in again.

Blanking on failure makes reply order matter more. Each call creates its own JobSchedulingDomainContext, and nothing ties a reply to the newest query, so a slow failure from an earlier selection could wipe a good figure that has already arrived. I number the queries and let the handler ignore any reply whose number is not the latest. This also stops a late success from overwriting newer figures, a gap the present handler already has.

Suppose the first choice answers 40 hours and the query for the second fails. Today the box still reads 40, with the first choice's booking text beside it; afterwards both are empty. Now suppose the two queries overlap, the second answers 12 and the first then answers 40. Today the box ends at 40, while with the numbering the first reply carries 1 against a latest of 2, is dropped, and 12 stays. A valid reply with no hours still gives 0 in both versions.

While a query is pending the previous figures remain, as they do now; I leave that alone because the reply settles it either way. The end-date warning does not depend on the reply. A test should pin down four cases: a failed reply blanks both values, a reply with null hours sets 0 and not blank, an older reply arriving last changes nothing whether it succeeded or failed, and a failed query's error still surfaces.

@@ -191,10 +191,26 @@
         }
         
         /// <summary>
+        /// Number of the newest capacity query; replies to older queries are ignored.
+        /// </summary>
+        private int latestCapacityQuery;
+
+        /// <summary>
+        /// Empties the capacity figures. The text box is written directly, because 0 is also a real
+        /// answer from the server and must not stand for a missing one.
+        /// </summary>
+        private void ClearCapacity()
+        {
+            freeCapacity = 0;
+            tbxFreeCapacity.Text = string.Empty;
+            BookingMethod = string.Empty;
+        }
+
+        /// <summary>
         /// Starts an asynchronous capacity query and updates the end-date warning without waiting
         /// for the reply. The reply sets FreeCapacity, using 0 when the server gives no hours, and
-        /// BookingMethod. A reply that is not an InvokeOperation carrying a
-        /// GetPlanResourceCapacityDataResult leaves both unchanged.
+        /// BookingMethod. A failed query, or a reply without a GetPlanResourceCapacityDataResult,
+        /// clears both. Only the reply to the newest query is used.
         /// </summary>
         private void CalculateFreeCapacity(int planId, int resId,DateTime? from, DateTime? to)
         {
@@ -205,14 +221,25 @@
             if (dc == null) 
                 return;
 
+            int query = ++latestCapacityQuery;
+
             dc.GetResourceCapacity(planId, resId, from, to, null).Completed += (s2, e2) =>
             {
+                // A newer query has been sent since, so this reply belongs to an earlier choice.
+                if (query != latestCapacityQuery)
+                    return;
+
                 InvokeOperation dss = s2 as InvokeOperation;
                 if (dss == null) 
                     return;
                 GetPlanResourceCapacityDataResult gpcr = dss.Value as GetPlanResourceCapacityDataResult;
-                if (gpcr == null) 
+                if (gpcr == null)
+                {
+                    // A failed query has no value. Its error is not marked as handled, so it is
+                    // still raised after the old figures are gone.
+                    ClearCapacity();
                     return;
+                }
 
                 FreeCapacity = (gpcr.FreeCapacityHours != null) ? gpcr.FreeCapacityHours.Value : 0;
                 BookingMethod = gpcr.CapacityInfoText;
